The updater sometimes fails to stop a running copy of the Selection Program that lives in its own install folder. The path match breaks when the install folder is given with a trailing backslash or a relative part. The code also just sleeps for two seconds after stopping a copy instead of waiting for it to exit. The updater should reliably stop and wait for its own copy, so the user isn't asked to close a program the updater was meant to close.

Before installing, the Shown handler looks for processes named SelectionProgram. It kills those whose MainModule.FileName equals m_sExePath+"\\SelectionProgram.exe", ignoring case. That expected path is built by plain string concatenation, so the comparison only works if m_sExePath is exactly the form Windows reports for the module. Suppose the install folder arrives as @"C:\Apps\Selection\". The expected string becomes "C:\Apps\Selection\\SelectionProgram.exe". The running module reports "C:\Apps\Selection\SelectionProgram.exe". The two never match, so nothing is killed and blnKilledApp stays false. CheckProgramStatus then finds the executable locked and eventually asks the user to close the program by hand. The file opens in CheckProgramStatus and the relaunch in btnClose_Click are probably fine with the doubled separator, because Windows tolerates it when opening a file. Only the string comparison is fragile.

The second weakness sits just after the loop. Process.Kill only starts termination and returns at once. The code then sleeps a fixed 2000 ms, which may be too short for a process that is slow to unload. When nothing was killed, the sleep also costs two seconds for no reason.

I want the expected path built with Path.Combine and passed through Path.GetFullPath. I want the module's file name passed through Path.GetFullPath as well, so both sides are absolute and normalised before the case-insensitive Equals. With the example above, both sides become "C:\Apps\Selection\SelectionProgram.exe" and the copy is stopped. I will compute the expected path once, outside the loop, in a small private method placed beside btnClose_Click so the rule lives in one spot. I considered fixing it by trimming trailing backslashes from m_sExePath instead. That would miss relative segments such as "..\" and forward slashes, which GetFullPath handles. I am not changing CheckProgramStatus or the relaunch path. They already work, and touching them widens the change without fixing anything.

For the wait, I will call WaitForExit(5000) on each process right after killing it and drop the fixed sleep. A copy that exits quickly no longer costs a fixed delay. A slow one gets up to five seconds. If it still holds the file after that, CheckProgramStatus keeps its current retry-and-prompt behaviour, so nothing is lost. WaitForExit can throw the same Win32Exception or InvalidOperationException as Kill when the process has already vanished or cannot be accessed. The existing catch clauses already skip those. Application.DoEvents still runs once after the loop to keep the window painting.

Copies installed in other folders must keep running. The full-path comparison preserves that, because a copy at "D:\Other\SelectionProgram.exe" still differs from the install folder's executable. A test should pin down the helper's result for an install folder with a trailing separator and for one without. Both must produce the same full path, ending in "\SelectionProgram.exe" with a single separator.

@@ -229,25 +229,28 @@
             m_Manager.MergeUpdates();
 
             // Stops only processes whose executable is the one in this install folder, so copies
-            // installed elsewhere keep running. Processes whose module can't be read or that have
-            // already exited throw and are skipped.
+            // installed elsewhere keep running. Both paths are made absolute before comparing, so
+            // a trailing separator or relative part in the install folder still matches. Processes
+            // whose module can't be read or that have already exited throw and are skipped.
+            string strExe=GetProgramExePath();
             Process[] procs=Process.GetProcessesByName("SelectionProgram");
             for(int i=0;i<procs.Length;i++)
             {
                 try
                 {
-                    if(procs[i].MainModule.FileName.Equals(m_Manager.m_sExePath+"\\SelectionProgram.exe",StringComparison.CurrentCultureIgnoreCase))
+                    if(Path.GetFullPath(procs[i].MainModule.FileName).Equals(strExe,StringComparison.CurrentCultureIgnoreCase))
                     {
                         procs[i].Kill();
                         blnKilledApp=true;
+                        // Kill only starts the termination, so wait for the copy to actually quit
+                        // before the executable is checked.
+                        procs[i].WaitForExit(5000);
                     }
                 }
                 catch(Win32Exception) {}
                 catch(InvalidOperationException) {}
             }
 
-            //wait a couple seconds for the app to actually quit
-            Thread.Sleep(2000);
             Application.DoEvents();
 
             // Fails if the executable is still locked and the user chooses Cancel.
@@ -432,6 +435,15 @@
                 
         }
 
+        /// <summary>
+        /// Full path of the program's executable in the install folder, built so that a trailing
+        /// separator or relative part in m_sExePath gives the same result.
+        /// </summary>
+        private string GetProgramExePath()
+        {
+            return Path.GetFullPath(Path.Combine(m_Manager.m_sExePath,"SelectionProgram.exe"));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
 
